QTransform can only turn or blend a pose about its own Position. For anything that hangs on another point, such as a door on its hinge or a prop held by its grip, Lerp lets that point drift off its path halfway through, and callers must work out the position correction by hand. We want to build, blend, re-aim and turn a pose around a chosen point, with that point staying where it should throughout. Offer this in the same in/out and by-value forms the struct already uses. Existing operations must keep giving their current results.

The need shows most clearly in Lerp. It interpolates Position with Vector3.Lerp and Orientation with Quaternion.Slerp, and the two know nothing of each other. That is right when Position is the point that matters. It is wrong when the two poses differ by a turn about some other point, because Position should then follow an arc around that point, and a straight line cuts across the arc.

A worked case makes it concrete. Let a be the identity pose and b a pose at (1,0,1) turned 90 degrees about Y, with the hinge at (1,0,0) in the pose's own frame. The identity puts the hinge at (1,0,0). The turn takes (1,0,0) to (0,0,-1), and adding (1,0,1) gives (1,0,0) again. Both ends agree on the hinge, so a door described this way should never leave it.

Under the present Lerp at t = 0.5, Position is (0.5,0,0.5) and the orientation is a 45 degree turn. That turn takes the hinge offset to about (0.707,0,-0.707), so the hinge lands near (1.207,0,-0.207), roughly 0.29 units from where both ends put it. The error is zero at the ends and largest in between, which makes it easy to miss when only the end poses are checked.

The cause is that Position is treated as the independent quantity. With a pivot, the independent quantities are the pivot's world place and the orientation, and Position is whatever satisfies worldPivot = Position + orientation * localPivot. This is the same rotate-then-offset rule that Multiply applies to left.Position. Solving it for Position is a single subtraction, and I want that solution in one place, because every pivot operation that starts from a local point needs it.

So the base is a factory, FromPivot, sitting beside FromPoints. It takes the pivot in the pose's frame, the pivot in the world and an orientation. For a 90 degree turn about Y with localPivot (0,0,1) and worldPivot (2,0,0), the rotated offset is (1,0,0) and the Position is (1,0,0). It normalizes nothing and picks no direction, so it has no degenerate input of its own; a bad quaternion passes through just as it does in the plain position and orientation constructor.

The blend, LerpAroundPivot, then maps the pivot through both poses, interpolates the two world points, slerps the orientation and hands the three values to FromPivot. In the hinge case the interpolated point is (1,0,0) at every t. At 0.5 the Position comes out at (1,0,0) minus (0.707,0,-0.707), about (0.293,0,0.707), which is exactly one unit from the hinge, as it is at both ends. When the ends disagree about the pivot, the pivot itself travels the straight line.

I considered giving Lerp an optional pivot parameter instead. That changes the signature compiled callers bind to and blurs what the plain call promises. The tests already blend from Identity to a parent pose at 0.5, and that result has to hold. A separate name leaves Lerp's arithmetic untouched, and a summary on Lerp can say that other points swing and where to go instead. That warning belongs there, since someone reading Lerp has no other hint of the drift.

Clamping deserves care. The comment inside Lerp notes that Vector3.Lerp and Quaternion.Slerp both limit t to [0,1]. I use the same two calls, so the pivot and the orientation reach their ends together and a t outside the range gives an end pose. Mixing one clamped and one unclamped call would let the pivot run on after the turn has stopped. Extrapolation is a different wish and I leave it out.

The third operation re-aims a pose: the caller has a new orientation and wants a point on the object to hold still. ReorientAroundPivot finds where the current pose puts the local pivot and passes that point to FromPivot with the new orientation. Starting from identity, with localPivot (0,0,1) and a 90 degree turn about Y, the pivot sits at (0,0,1) and the Position becomes (-1,0,1). With a zero pivot the Position stays put, which matches simply assigning Orientation.

The fourth, RotateAroundPivot, takes a pivot in world space and a rotation to add on top of the current one. It could be expressed as Multiply with a turn built by FromPivot, passing the same point as local and world pivot. That is algebraically right, but it forms pivot minus rotated pivot and then adds the rotated Position, which in single precision cancels large numbers when everything lies far from the origin. Subtracting the pivot first keeps the rotated vector small, so I write it directly.

For that one, a pose at (2,0,0) with pivot (1,0,0) and a 90 degree turn about Y has the offset (1,0,0), which becomes (0,0,-1), and the result sits at (1,0,-1). The orientation is rotation * transform.Orientation, the order Multiply uses when the turn is the right operand. Reversing it would turn the pose about its own axes while moving it about the world's, and the two halves would disagree. I place it right after Multiply for that reason.

Two kinds of pivot now exist, and confusing them is the likeliest mistake a caller makes. The parameter names carry the distinction, localPivot for a point in the pose's frame and worldPivot for one in the world, and the summaries repeat it. Each operation gets the in/out form that does the work and a by-value wrapper, as the opening comment describes for the struct. That comment should also mention the new group, because it serves as the overview of what the type offers.

Passing the same variable as input and out result should be safe, since that is a natural way to update a pose in place. RotateAroundPivot reads Position in full before storing it and does not touch it again, and Orientation is read only for its own store. The other two compute the world pivot into a local before FromPivot writes anything. Rounding is the remaining subtlety: at t = 0 the blend adds the rotated pivot and subtracts it again, so Position matches a closely but perhaps not bit for bit.

Tests should pin the invariant rather than only the numbers. For several values of t, mapping the local pivot through the blended pose should give the straight-line point, checked with the tolerance helper the tests already use. I would add the hinge case with its expected Position at 0.5, a zero pivot compared against Lerp, a t below 0 and above 1, and a re-aim whose pivot keeps its world place. RotateAroundPivot needs a starting pose that is already rotated about another axis, because an identity start cannot reveal a swapped multiplication order.

@@ -5,7 +5,9 @@
  * parent's pose gives the world pose. Invert and Delta are built on Multiply. The Calculate*
  * helpers solve world = local * parent for whichever of the three is unknown, and the
  * quaternion-only overloads use the same order. Most operations come as an in/out form that does
- * the work plus a by-value wrapper that calls it.
+ * the work plus a by-value wrapper that calls it. FromPivot and the *AroundPivot operations place
+ * a pose by a chosen point instead of by its own Position: a localPivot is given in the pose's
+ * frame, a worldPivot in the frame the pose maps into.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -76,6 +78,25 @@
         }
 
         /// <summary>
+        /// Builds the pose that has the given orientation and maps localPivot, a point in the
+        /// pose's own frame, onto worldPivot. With a zero localPivot, worldPivot is the Position.
+        /// </summary>
+        public static QTransform FromPivot(Vector3 localPivot, Vector3 worldPivot, Quaternion orientation)
+        {
+            FromPivot(localPivot, worldPivot, orientation, out var result);
+            return result;
+        }
+        /// <summary>
+        /// Solves worldPivot = Position + orientation * localPivot for Position. Example with a 90
+        /// degree turn about Y: localPivot (0,0,1) and worldPivot (2,0,0) give Position (1,0,0).
+        /// </summary>
+        public static void FromPivot(in Vector3 localPivot, in Vector3 worldPivot, in Quaternion orientation, out QTransform result)
+        {
+            result.Position = worldPivot - orientation * localPivot;
+            result.Orientation = orientation;
+        }
+
+        /// <summary>
         /// Writes the pose in world space in one call, whereas AssignToLocal writes the same values
         /// as the local pair.
         /// </summary>
@@ -95,6 +116,11 @@
         }
 
         //=====================================================================================================================
+        /// <summary>
+        /// Moves Position along a straight line while the orientation turns, so any other point
+        /// fixed in the pose's frame swings around Position on the way. Use LerpAroundPivot to
+        /// move such a point along a straight line instead.
+        /// </summary>
         public static QTransform Lerp(in QTransform a, in QTransform b, float t)
         {
             // Both fields are assigned before the return, so the uninitialized local is definitely
@@ -106,6 +132,29 @@
             return result;
         }
 
+        public static QTransform LerpAroundPivot(QTransform a, QTransform b, Vector3 localPivot, float t)
+        {
+            LerpAroundPivot(a, b, localPivot, t, out var result);
+            return result;
+        }
+        /// <summary>
+        /// Interpolates so that the point at localPivot, given in the pose's own frame, moves in a
+        /// straight line from where a puts it to where b puts it, and Position follows from the
+        /// turning orientation. When both poses put the pivot at the same place, it stays there
+        /// for every t. A zero localPivot gives the same path as Lerp.
+        /// </summary>
+        public static void LerpAroundPivot(in QTransform a, in QTransform b, in Vector3 localPivot, float t, out QTransform result)
+        {
+            TransformCoordinate(localPivot, a, out var startPivot);
+            TransformCoordinate(localPivot, b, out var endPivot);
+
+            // Both interpolations clamp t to [0,1], as in Lerp, so the pivot and the orientation
+            // reach their ends together.
+            var worldPivot = Vector3.Lerp(startPivot, endPivot, t);
+            var orientation = Quaternion.Slerp(a.Orientation, b.Orientation, t);
+            FromPivot(localPivot, worldPivot, orientation, out result);
+        }
+
         public static QTransform Delta(QTransform startTransform, QTransform endTransform)
         {
             Delta(startTransform, endTransform, out var deltaTransform);
@@ -259,6 +308,25 @@
         public static void TransformNormalInverse(in Vector3 vec, in QTransform transform, out Vector3 result)
         {
             result = Quaternion.Inverse(transform.Orientation) * vec;
+        }
+
+        //=====================================================================================================================
+
+        public static QTransform ReorientAroundPivot(QTransform transform, Vector3 localPivot, Quaternion orientation)
+        {
+            ReorientAroundPivot(transform, localPivot, orientation, out var result);
+            return result;
+        }
+        /// <summary>
+        /// Replaces the orientation while the point at localPivot, given in the pose's own frame,
+        /// keeps its world position. With a zero localPivot, Position stays as it was. Example
+        /// from Identity with localPivot (0,0,1) and a 90 degree turn about Y: the pivot stays at
+        /// (0,0,1) and Position becomes (-1,0,1).
+        /// </summary>
+        public static void ReorientAroundPivot(in QTransform transform, in Vector3 localPivot, in Quaternion orientation, out QTransform result)
+        {
+            TransformCoordinate(localPivot, transform, out var worldPivot);
+            FromPivot(localPivot, worldPivot, orientation, out result);
         }
 
         //=====================================================================================================================
@@ -290,6 +358,24 @@
             result.Orientation = right.Orientation * left.Orientation;
         }
 
+        public static QTransform RotateAroundPivot(QTransform transform, Vector3 worldPivot, Quaternion rotation)
+        {
+            RotateAroundPivot(transform, worldPivot, rotation, out var result);
+            return result;
+        }
+        /// <summary>
+        /// Applies rotation on top of the pose, about the world-space point worldPivot. Example
+        /// with a 90 degree turn about Y: Position (2,0,0) around worldPivot (1,0,0) gives
+        /// (1,0,-1).
+        /// </summary>
+        public static void RotateAroundPivot(in QTransform transform, in Vector3 worldPivot, in Quaternion rotation, out QTransform result)
+        {
+            // Equals multiplying by a pose that turns about worldPivot, but subtracting the pivot
+            // before rotating keeps precision when both points are far from the origin.
+            result.Position = worldPivot + rotation * (transform.Position - worldPivot);
+            result.Orientation = rotation * transform.Orientation;
+        }
+
         /// <summary>
         /// a * b applies a first and then b, following Multiply.
         /// </summary>
